When a fiscal job is prepared for a sale or return leg, the only failure text says that the fiscal part was not found. The same text appears when the leg exists but its fiscal profile is gone, so whoever reads it looks for a missing leg instead of repairing the profile link. The error should say which of the two is missing. In the profile case it should also identify the source document and the profile the leg refers to. The exception type, the text for a leg that really is missing and every successful call must stay as they are.

Both Ensure methods read one row for the leg and throw an InvalidOperationException when the reader is empty. The comment above the sale check admits that this covers two situations: the leg does not exist, or its profile row is missing, because the join gives no row either way. The message knows only the first. It says the fiscal part of the sale was not found, and the return side says the same about a return.

The second situation is therefore reported falsely. Somebody who reads that leg 7 was not found will look in the leg table, find leg 7 there, and have no hint that the broken link is the profile. The payment saga calls both methods with a leg id and links the job id it gets back, so this exception is what stops that step, and its text is probably the best clue anyone has.

I want to keep the main query as it is and ask the extra question only after it has come back empty. The other route is an outer join with a null test on the profile, which would let one query tell the cases apart. That changes the read every call that creates a job depends on and needs an additional column in two places, all for the benefit of a rare failure. A second small read on the failure path costs nothing in normal use, and it runs on the same connection and transaction, so it sees the same leg data as the first read.

The sale and return sides need the same explanation with different tables and one different word, so a single private helper builds the exception for both. It takes the operation value that already separates the two kinds of job, selects the leg alone with no join, and picks the text from what it finds. It returns the exception and does not throw it, so the throw keyword stays at the call site. The compiler then still sees that the code after the check runs only when a row was read.

Take sale leg 7, belonging to sale 42 and pointing at profile 3, with no row for profile 3. Today the call fails with «Фіскальну частину продажу #7 не знайдено.», which is untrue. With the helper it fails with «Фіскальна частина продажу #7 (документ #42) посилається на профіль ПРРО #3, якого немає в базі.», which names the record to repair. If leg 7 does not exist at all, the helper's own read is empty too, and the text is exactly the one produced today.

There is a third possibility: a leg whose profile column is NULL. The schema probably forbids it, but an error path should not fail with a cast error of its own, nor print a number sign with nothing after it. I read the column as a nullable value and say plainly that the leg has no profile. The document number goes through the same tolerant reader call the file uses for the entity id.

For callers, the type remains InvalidOperationException, so any existing catch still matches. Only the text changes, and only when the leg exists and the profile does not. Code that compares the message in that case would notice, though I think that unlikely, and it is worth a quick search. The throw still comes before the job insert, so a failed call leaves no job behind, as now. The comment at the sale check and the overview at the top of the file need to describe the new distinction.

A test should pin down four failures: a missing leg and a leg with a missing profile, each for sales and for returns. The missing-leg cases should compare the full current text, and the profile cases should check that the leg, document and profile numbers all appear. If foreign keys are enforced on the connection, the test will have to switch them off to set up the orphaned leg. It should also confirm that no job row exists after each failure.

@@ -2,7 +2,8 @@
  * Keeps the prro_fiscal_jobs queue in SQLite, always working through the connection and
  * transaction the caller passes in. The two Ensure methods return the job already linked to a sale
  * or return leg, or create one from the leg's snapshot values, falling back to the profile's
- * current values, and move a Planned leg to Pending. Transition is a compare-and-set on the job
+ * current values, and move a Planned leg to Pending. When the leg or its profile is missing they
+ * throw, and the message says which of the two it is. Transition is a compare-and-set on the job
  * status, and on success copies the new status onto the linked leg. Get and the list methods share
  * one SELECT text and one reader that takes columns by position, so the two must change together.
  * CountForStore groups a store's jobs by status for a summary.
@@ -181,9 +182,9 @@
             (long Profile, long Entity, string Provider, string Config, string Number, long Source) leg;
             using (var r = cmd.ExecuteReader())
             {
-                // Thrown when the leg does not exist or its profile row is missing, since the join
-                // then yields no row.
-                if (!r.Read()) throw new InvalidOperationException("Фіскальну частину продажу #" + legId + " не знайдено.");
+                // The join yields no row both when the leg does not exist and when its profile row
+                // is missing, so the helper looks at the leg alone to name the real cause.
+                if (!r.Read()) throw LegUnavailable(db, tx, PrroJobOperations.Sale, legId);
                 leg = (r.GetInt64(0), PrroDb.Long(r, 1), PrroDb.Str(r, 2), PrroDb.Str(r, 3), PrroDb.Str(r, 4), r.GetInt64(5));
             }
             // The key joins the sale id, the leg id and a new GUID in "N" format (32 hex digits,
@@ -212,13 +213,36 @@
             (long Profile, long Entity, string Provider, string Config, string Number, long Source) leg;
             using (var r = cmd.ExecuteReader())
             {
-                if (!r.Read()) throw new InvalidOperationException("Фіскальну частину повернення #" + legId + " не знайдено.");
+                // No row has the same two possible causes as for sale legs.
+                if (!r.Read()) throw LegUnavailable(db, tx, PrroJobOperations.Return, legId);
                 leg = (r.GetInt64(0), PrroDb.Long(r, 1), PrroDb.Str(r, 2), PrroDb.Str(r, 3), PrroDb.Str(r, 4), r.GetInt64(5));
             }
             var id = Insert(db, tx, PrroJobOperations.Return, leg.Profile, leg.Entity, leg.Provider, leg.Config, leg.Number, null, legId,
                 "prro-return-" + leg.Source + "-leg-" + legId + "-" + Guid.NewGuid().ToString("N"));
             PrroDb.Execute(db, tx, "UPDATE fiscal_return_legs SET status='Pending', updated_at=@now WHERE id=@id AND status='Planned';", ("@now", PrroDb.Now()), ("@id", legId));
             return id;
+        }
+
+        /// <summary>
+        /// Builds the exception for a leg that an Ensure method could not read together with its
+        /// profile: either the leg does not exist, or it exists and its profile does not. The
+        /// caller throws the result.
+        /// </summary>
+        private static InvalidOperationException LegUnavailable(SqliteConnection db, SqliteTransaction tx, string operation, long legId)
+        {
+            var isSale = operation == PrroJobOperations.Sale;
+            var kind = isSale ? "продажу" : "повернення";
+            // Reads the leg without the profile join, in the caller's transaction.
+            using var cmd = PrroDb.Command(db, tx, isSale
+                ? "SELECT fiscal_profile_id, sale_id FROM fiscal_sale_legs WHERE id=@leg;"
+                : "SELECT fiscal_profile_id, return_id FROM fiscal_return_legs WHERE id=@leg;", ("@leg", legId));
+            using var r = cmd.ExecuteReader();
+            if (!r.Read()) return new InvalidOperationException("Фіскальну частину " + kind + " #" + legId + " не знайдено.");
+            var profileId = PrroDb.NLong(r, 0);
+            var leg = "Фіскальна частина " + kind + " #" + legId + " (документ #" + PrroDb.Long(r, 1) + ")";
+            return new InvalidOperationException(profileId == null
+                ? leg + " не має профілю ПРРО."
+                : leg + " посилається на профіль ПРРО #" + profileId.Value + ", якого немає в базі.");
         }
 
         /// <summary>
